An original operation keeps its IOC Complementar as a bare number. A value of zero may mean that the tax really is zero or that nobody has filled it in. A value that was filled in also looks just as good after the operation number, the database, the number of parcelas or the parcelas list has been replaced. Whoever totals a renegotiation can therefore use a missing or outdated tax without noticing. Let callers ask an operation whether its IOC Complementar was never filled in, is current, or has been left behind by such a change. The stored amounts and the serialized form must stay as they are.

ValorIocComplementar365 is a plain property over a double: the getter returns the field and the setter overwrites it. NumeroOperacao, Database and QuantidadeParcelas have equally plain setters, and so does the Parcelas setter. None of them knows about the others. The tax amount is only meaningful for a particular operation at a particular base date with particular parcelas, yet nothing in the object ties the number to the data it was worked out for.

That leaves two gaps. A new object reads 0 for the tax, and an object that was explicitly given 0 reads exactly the same, so a reader cannot tell "not filled in" from "no tax due". And once an amount is there, replacing the base date or the parcelas does not touch it, so an outdated amount looks identical to a fresh one. Both cases are quiet, because a double always has something to return and any total simply includes it.

I want the object itself to carry the answer, as a three-way state: never informed, informed, and outdated. A boolean would merge two of these, and they call for different reactions: in one case the tax step was skipped, in the other it ran too early. I prefer the word "informed" to "calculated", because all the setter knows is that somebody assigned a number. It has no way to know whether that number came out of a calculation or was copied from another object.

The obvious alternative is to reset the amount to zero whenever an input changes, or to make the property nullable. Either would change what callers get today. Code that assigns the tax first and the database afterwards would suddenly read 0, and a nullable double would break places that use the property as a double, such as the test that compares it with 21.73. So the amount stays exactly as assigned, and the state is a separate read-only property called SituacaoIoc. Callers that ignore it see no difference in the amounts.

Take an operation with Database at 10 January 2025, where ValorIocComplementar365 is then set to 21.73. If Database is later set to 10 February 2025, the present code returns 21.73 and offers no hint of trouble. With the new setters the amount is still 21.73, but SituacaoIoc goes from Informado to Desatualizado. Assigning a newly worked-out amount afterwards brings it back to Informado. For the other gap, a fresh object has amount 0 and NaoInformado, while one explicitly given 0 has amount 0 and Informado.

Four setters feed the state: operation number, database, number of parcelas and the parcelas list. Each compares the incoming value with the stored one before overwriting it, and only a real difference counts, so assigning the same database twice leaves a good amount alone. For the list I compare references, since a different list object is a replacement whatever it contains. The shared private method moves the state only from Informado to Desatualizado. An amount that was never informed therefore stays NaoInformado however often the inputs are set, which is what happens while an object is being filled for the first time.

Changing a database and then changing it back leaves the state at Desatualizado. Returning to Informado would mean remembering the inputs the amount was assigned under, which is a second copy of the data for little benefit. Erring towards "check this again" is the safe direction, and a new assignment clears it. I leave the anticipation rate and the two codes out: I see nothing that ties them to this tax, and if the IOC calculation does read the rate, its setter should join the other four. That still has to be checked.

One limit has to be stated plainly: adding a parcela to the existing list does not pass through the Parcelas setter, so the state does not react to it. The getter's lazy creation writes the field directly and does not disturb the state either. That suits BoCalcProp, which assigns the tax and then adds parcelas to the copied operation; it would be wrong for that copy to look outdated straight away. Watching the list would need support in the collection class, so I document the limit on the property instead.

The same copying routine has another consequence. It assigns the source's amount to the new object, so the copy reads Informado even if the source was outdated or never filled in. This follows from the meaning I chose, since a number was indeed assigned, but anyone who wants to rely on the state after that copy should ask the source operation. Changing this belongs in the copying code.

The class is marked Serializable, so a new private field would normally enter its field-based serialized form, and I do not want saved data or another process to be affected. Marking the field NonSerialized keeps it out. The price is that an object restored field by field starts at NaoInformado, even when it carries a non-zero amount, until somebody assigns the tax again. I accept that and say so in the property's comment. The property has no setter, so the XML serializer skips it, but a serializer that writes every readable property would probably include it; any such use should be checked.

Tests should pin the 21.73 sequence with both the amount and the state, and the distinction between an untouched zero and an assigned zero. Each of the four setters deserves a case with a different value and one with the same value. I would also cover inputs changing before any tax is assigned, a parcela added to the existing list after the tax is assigned, and a field-based round trip that keeps the amount and returns to NaoInformado.

@@ -2,6 +2,25 @@
 
 namespace TELVOVIO.CalcOper.DML
 {
+    /// <summary>
+    /// Situação do IOC Complementar em relação aos dados da Operação Original.
+    /// </summary>
+    public enum SituacaoIocComplementar
+    {
+        /// <summary>
+        /// Nenhum valor foi atribuído ao IOC Complementar.
+        /// </summary>
+        NaoInformado = 0,
+        /// <summary>
+        /// O valor foi atribuído e os dados da operação não foram trocados desde então.
+        /// </summary>
+        Informado = 1,
+        /// <summary>
+        /// Os dados da operação foram trocados depois da atribuição do valor.
+        /// </summary>
+        Desatualizado = 2
+    }
+
     /// <summary>
     /// Objeto que representa a classe da operação original a ser refinanciada.
     /// </summary>
@@ -15,7 +34,11 @@
         public string NumeroOperacao
         {
             get { return numeroOperacao; }
-            set { numeroOperacao = value; }
+            set
+            {
+                InvalidarIocComplementar(numeroOperacao != value);
+                numeroOperacao = value;
+            }
         }
 
         private DateTime database;
@@ -25,7 +48,11 @@
         public DateTime Database
         {
             get { return database; }
-            set { database = value; }
+            set
+            {
+                InvalidarIocComplementar(database != value);
+                database = value;
+            }
         }
 
         private double taxaAP;
@@ -49,7 +76,11 @@
         public int QuantidadeParcelas
         {
             get { return quantidadeParcelas; }
-            set { quantidadeParcelas = value; }
+            set
+            {
+                InvalidarIocComplementar(quantidadeParcelas != value);
+                quantidadeParcelas = value;
+            }
         }
 
         private ParcelasOriginaisRenegociacao parcelas;
@@ -67,7 +98,11 @@
                 }
                 return parcelas; 
             }
-            set { parcelas = value; }
+            set
+            {
+                InvalidarIocComplementar(!Object.ReferenceEquals(parcelas, value));
+                parcelas = value;
+            }
         }
 
         /// <summary>
@@ -80,7 +115,35 @@
         public double ValorIocComplementar365
         {
             get { return valorIocComplementar365; }
-            set { valorIocComplementar365 = value; }
+            set
+            {
+                valorIocComplementar365 = value;
+                situacaoIoc = SituacaoIocComplementar.Informado;
+            }
+        }
+
+        // Kept out of the serialized form, so the stored format of the class does not change.
+        [NonSerialized]
+        private SituacaoIocComplementar situacaoIoc;
+        /// <summary>
+        /// Situação do valor do IOC Complementar de 3,65%.
+        /// Parcelas incluídas na lista já existente não alteram a situação, e um objeto
+        /// restaurado campo a campo volta como NaoInformado.
+        /// </summary>
+        public SituacaoIocComplementar SituacaoIoc
+        {
+            get { return situacaoIoc; }
+        }
+
+        /// <summary>
+        /// Marca o IOC Complementar já informado como desatualizado, sem alterar o valor.
+        /// </summary>
+        private void InvalidarIocComplementar(bool pAlterado)
+        {
+            if (pAlterado && situacaoIoc == SituacaoIocComplementar.Informado)
+            {
+                situacaoIoc = SituacaoIocComplementar.Desatualizado;
+            }
         }
 
         private string codigoBackoffice;
